An UploadFileTO whose extension was never given reports a null FileExtension, even when its FileName plainly carries one, such as "report.pdf". Anything that decides by file type then treats a perfectly named file as having no type, and the text form shows a blank. When no extension has been given, FileExtension, and with it ToString, should report the one in the file name, dot included. An extension that was given, even an empty one, must come back exactly as it was. Names without an extension should still yield null, odd names must not throw, and the serialized data must stay as it is.

FileExtension today is a bare wrapper: its getter returns the private fileExtension field and nothing else. If nobody fills that field, the answer is null, whatever FileName says. The object then contradicts itself, because it carries "report.pdf" as its name and at the same time claims not to know the extension. A reader of the property cannot tell that case from a file which truly has none, and ToString, which concatenates FileExtension, prints nothing after "fileExtension=".

The cause is that null does two jobs in that field. It means that nobody supplied a value, and it also passes for the final answer. The first meaning is the only one the field can honestly hold. An empty string is different: somebody has stated that there is no extension. So I want the fallback to start on null only, and a given value, including the empty one, to be returned untouched.

The obvious place to fill the gap would be the constructor or the FileName setter, but neither is reliable here. The header comment says that data-contract serialization works on the private fields, so an object that arrives that way has not passed through the setters. The field would still be null on the receiving side. SharedUtils registers this type among its known types, so that kind of transfer is an ordinary use of the class. Working the value out in the getter covers every way in which an object can come to exist.

Filling the field has a second drawback. The fileExtension field carries DataMember, so a derived value stored there would be sent where a null is sent today. It would also go stale: if the name were changed from "report.pdf" to "scan.png", a stored ".pdf" would stay behind and look like something a caller had supplied. With the value computed on each read, the same rename gives ".png", and the serialized member still holds only what was given. A consumer that reads the raw member instead of this class keeps seeing null, which I accept as the price of leaving the data alone.

Path.GetExtension looks like the natural tool, but I do not want it in a property getter. On the .NET Framework it throws ArgumentException for characters that are invalid in a Windows path, and a client on another system may legitimately send a name containing a pipe or a quotation mark. A read that returns null today would then start to throw, and so would ToString. Which separators it recognises also depends on the platform. A small private helper that looks for the last dot after the last slash or backslash avoids both problems and needs no new using directive.

Take an object with FileName "report.pdf" and no extension given. Under the present lines FileExtension is null and ToString has "fileExtension=" followed directly by ";filePath=". Under the new lines the helper finds no separator, so the name starts at 0; the last dot is at index 6 and the last character at index 9, and the property returns ".pdf". ToString then contains "fileExtension=.pdf". If the caller had given "pdf" without a dot, the property would return "pdf" before and after, because the given value wins.

Now take the name "v1.2/readme". The last dot is at index 2, but the last separator is at index 4, so the name proper starts at 5 and that dot belongs to a directory. The helper returns null, just as the property does today. The same comparison handles a name without any dot, where the index is -1, and a name such as ".profile", where the dot sits right at the start. A trailing dot, as in "notes.", is rejected separately because nothing follows it. An empty name yields null as well.

Callers can notice three things. Code that tests FileExtension for null will now receive a value when the name has one, which is the purpose. ToString changes in the same case. And code that copies FileExtension from one object to another will store the derived value in the target as if it had been given. The derived form keeps its leading dot, as the framework does; whether callers elsewhere usually supply extensions with the dot still has to be checked, since a given value is not normalised either way.

I leave FilePath out of the fallback. A stored path probably need not end like the original name; it could carry a temporary suffix, and a wrong extension is worse than an absent one. The comments need attention too: the header calls all the properties plain wrappers, which stops being true for this one, and the constructor's summary should say what a null extension means and how to state that a file has none.

A test should pin down the precedence first: null falls back, while "pdf" and an empty string come back unchanged. Next come the names that must yield null: a null name, an empty one, "readme", ".profile", "notes." and "v1.2/readme". A name with a pipe in it should be read without an exception. Last, a data-contract round trip of an object with no extension given should leave the serialized member null while the received object still reports ".pdf".

@@ -1,8 +1,9 @@
 /*
  * Describes an uploaded file for data-contract transfer: its bytes, id, name, extension, path and
  * owning client id. The private fields carry the DataMember attributes, so data-contract
- * serialization reads the fields while callers use the plain wrapper properties. SharedUtils adds
- * this type to its known types.
+ * serialization reads the fields while callers use the wrapper properties. The wrappers are plain
+ * except for FileExtension, which falls back to the extension in FileName when none has been
+ * given. SharedUtils adds this type to its known types.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,8 @@
         [DataMember]
         private String fileName;
         [DataMember]
+        // Holds only what was given; null means that no extension has been given. The fallback
+        // in FileExtension is never stored here, so it does not reach the serialized data.
         private string fileExtension;
         [DataMember]
         private String filePath;
@@ -40,15 +43,31 @@
             set { fileId = value; }
         }
 
+        /// <summary>
+        /// While no extension has been given, FileExtension is read from this name, so a new name
+        /// can change it as well.
+        /// </summary>
         public String FileName
         {
             get { return fileName; }
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// The extension exactly as it was given, even if empty. If none was given (null), the
+        /// extension found in FileName, with its leading dot, or null if the name has none.
+        /// </summary>
         public string FileExtension
         {
-            get { return fileExtension; }
+            get
+            {
+                // Worked out on reading, because deserialization fills the fields directly.
+                if (fileExtension != null)
+                {
+                    return fileExtension;
+                }
+                return ExtensionOf(fileName);
+            }
             set { fileExtension = value; }
         }
 
@@ -68,6 +87,8 @@
 
         /// <summary>
         /// The file id is not set here and stays null until it is assigned through FileId.
+        /// A null fileExtension means that it is not known, and FileExtension then looks for it in
+        /// the file name. Pass an empty text to state that the file has no extension.
         /// </summary>
         public UploadFileTO(byte[] fileContent, String fileName, string fileExtension,
             String filePath, int? clientId)
@@ -82,9 +103,33 @@
         public override String ToString()
         {
             // The content is left out and shown only as not_serialized, so the text never holds
-            // the file's bytes. A null ClientId is concatenated as empty text.
+            // the file's bytes. A null ClientId is concatenated as empty text. The extension is
+            // the one that FileExtension reports, so it may come from the file name.
             return "[fileContent=not_serialized;fileName=" + FileName + ";fileExtension=" + FileExtension +
                 ";filePath=" + FilePath + ";clientId=" + ClientId + "]";
         }
+
+        /// <summary>
+        /// Finds the extension in a file name, with its leading dot. Gives null if there is none.
+        /// Path.GetExtension is not used, because it can throw on characters that a client's file
+        /// name may hold.
+        /// </summary>
+        private static string ExtensionOf(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int nameStart = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = name.LastIndexOf('.');
+
+            // A dot at the start (".profile") or at the end ("notes.") marks no extension.
+            if (dot <= nameStart || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot);
+        }
     }
 }
